The LED indices used with single-LED commands and the bit masks used with buffered LED commands are two hand-kept tables with nothing linking them. Callers must convert by hand, and indices 14 and 15 have no mask at all. Add a checked index-to-mask conversion.

The class defines two parallel views of the same LEDs. One is the byte indices from LED_ALARM (0) to LED_LOAD_READY (7), then LED_MANUAL_MODE (12) and LED_AUTO_MODE (13), with FOUP_PLACED (14) and CHARGER_ENABLED (15) after them. The other is the ushort BUF_LED_* bitfield. Every mask is simply 1 shifted left by the matching index: BUF_LED_ALARM is 0x0001 and BUF_LED_MANUAL_MODE is 0x1000. Nothing in the code states that link, though. Code that has an index and needs to build a PC_LED_BUF mask probably has to hard-code the shift or write its own switch. The bitfield list also ends at 0x2000, so indices 14 and 15 have no named mask.

Since the layout really is one bit per index, I add one static helper, LedToBufMask, that returns (ushort)(1 << led). I prefer this to a switch over every constant because the shift cannot drift from the index table. A lookup array would also be one more table to keep in step. I also fill the gap with BUF_FOUP_PLACED = 0x4000 and BUF_CHARGER_ENABLED = 0x8000, so the two views cover the same range. No existing constant changes value, and nothing already sent over the wire is affected.

The edge cases are the indices that have no LED: 8 to 11, and anything above 15. Shifting 16 to 31 into a ushort would silently give 0, shifts of 32 or more wrap around to a low bit, and 8 to 11 would give bits that no BUF_LED_* constant names. Both would lead to quietly wrong LED commands, so the helper throws ArgumentOutOfRangeException for them. The file already imports System, so no new using is needed. A test should check that each defined index maps to its BUF_ constant, and that 8, 11 and 16 throw.

Some examples. Today LED_MANUAL_MODE (12) has no conversion at all. With the helper it gives 0x1000, which equals BUF_LED_MANUAL_MODE. CHARGER_ENABLED (15) gives 0x8000, which equals the new BUF_CHARGER_ENABLED. An index of 9 raises an exception instead of producing the unnamed bit 0x0200.

@@ -196,6 +196,8 @@
         public const ushort BUF_LED_LOAD_READY = 0x0080;
         public const ushort BUF_LED_MANUAL_MODE = 0x1000;
         public const ushort BUF_LED_AUTO_MODE = 0x2000;
+        public const ushort BUF_FOUP_PLACED = 0x4000;
+        public const ushort BUF_CHARGER_ENABLED = 0x8000;
 
         public const ushort TO_MANUAL_LED_OFF_1 = 0x0cf; // 1100 1111
         // Data collection commands (VIB)
@@ -275,5 +277,17 @@
         public const byte ST_AQ_STOPPED_BY_PC = 37;
         public const byte ST_AQ_STOPPED_BY_V = 38;
         #endregion Event Log Define
+
+        #region LED Helpers
+        /* Convert an LED index (LED_ALARM .. CHARGER_ENABLED) to its PC_LED_BUF bitfield mask */
+        public static ushort LedToBufMask(byte led)
+        {
+            if (led > CHARGER_ENABLED || (led > LED_LOAD_READY && led < LED_MANUAL_MODE))
+            {
+                throw new ArgumentOutOfRangeException("led", led, "No LED defined for this index");
+            }
+            return (ushort)(1 << led);
+        }
+        #endregion LED Helpers
     }
 }
